The rating prompt offers only two answers, and both mark the profile as rated for good. A player who is busy and just wants the prompt gone must either go to the rating page or take the "don't like it" path, and is then never asked again. The prompt should optionally offer a "not now" choice that closes it quietly and leaves the profile unrated, so the question can come back later.

At present `RateClick` and `CloseClick` both begin by setting `Profile.isRated = true` before calling `Hide()` and playing the button click. `RateClick` then opens the store page through `BannerUtil.ToRate()`, and `CloseClick` opens the `MessageBox` with `TAG_RATE_LOW`. The header comment says as much: either button marks the profile as rated. So there is no way to dismiss the prompt without giving an answer, and whatever decides when to show it again is probably gated on `Profile.isRated`, so any dismissal ends the prompt for good.

I want a third, optional button. Its handler only calls `Hide()` and plays the same "UI/button2" click. It does not touch `Profile.isRated`, does not call `ToRate()` and opens no message box. `Hide()` already does everything a dismissal needs: it fades from the current `panel.alpha` to 0 and calls `Menu.INSTANCE.ReverseTag()`, so the menu stack unwinds exactly as it does for the other two buttons. I could reuse `CloseClick` with a parameter instead, but NGUI click handlers are wired by method name without arguments, and `CloseClick` carries the low-rating message box, which a "later" answer must not show. A separate handler keeps the two meanings apart.

Not every scene has a third button in its prefab. `Scenes` builds a `MenuRate` with `Add<MenuRate>(root, "rate")` and wires nothing extra, so the new button reference can be null. For that reason the button is an optional `GameObject laterButton` together with a public `allowLater` flag. `Refresh()` already runs on every `Show()`, so that is where the button is switched on or off with `laterButton.SetActive(allowLater)`, behind a null check. When nothing is assigned, the prompt behaves exactly as it does today. That keeps `mRate.Show()` in `Menu` working, and the tag check in the menu tests still sees `MenuRate.MTag`. Switching the flag in `Refresh` also covers a designer turning the option off between shows, because the state is applied fresh each time and never left from the previous show.

For an example, take a profile with `isRated == false`. Today the closing dismissal is `CloseClick`, which leaves `isRated == true` and a low-rating message box on screen. After the change, `LaterClick` leaves `isRated == false`, shows no message box, and still runs `ReverseTag()` and the fade-out to `HideEnd`. With `laterButton` null, or `allowLater` false, the prompt still shows only the two buttons and behaves as it does now.

The header comment has to change, because "either button marks the profile as rated" stops being true once a third button exists. A test should check that invoking `LaterClick` on a shown prompt leaves `Profile.isRated` unchanged and pops the menu tag the same way `CloseClick` does. A second test should check that `Show()` with a null `laterButton` does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows the rating prompt under tag 1014. It blocks menu touches, fades and scale-bounces in, and
- * calls showEndDelegate when the fade finishes. Either button marks the profile as rated, plays a
- * click and fades the prompt out. The rate button opens the rating page, and the close button
- * opens the low-rating message box instead.
+ * calls showEndDelegate when the fade finishes. The rate and close buttons mark the profile as
+ * rated, play a click and fade the prompt out. The rate button opens the rating page, and the close
+ * button opens the low-rating message box instead. An optional later button, shown only when
+ * allowLater is set, just plays the click and fades out, leaving the profile unrated so the prompt
+ * can be offered again.
  */
 using UnityEngine;
 
@@ -18,11 +20,20 @@
     public TweenScale scaleTweener;
 
     public UILabel title;
+    /// <summary>
+    /// Optional "not now" button; it may be left unassigned.
+    /// </summary>
+    public GameObject laterButton;
+    public bool allowLater = true;
 
     void Refresh()
     {
         // The title is rebuilt on every Show from the configured game name.
         title.text = "喜欢玩《" + ChinaConfigure.GameName + "》吗？";
+        if (laterButton != null)
+        {
+            laterButton.SetActive(allowLater);
+        }
     }
 
     public override void Show()
@@ -95,4 +106,12 @@
         MessageBox.INSTANCE.Show(MessageBox.TAG_RATE_LOW, 0, 0, 0);
         AudioManager.INSTANCE.Play("UI/button2");
     }
+    /// <summary>
+    /// Not now: close the prompt without marking the profile as rated, so it can be offered again.
+    /// </summary>
+    public void LaterClick()
+    {
+        Hide();
+        AudioManager.INSTANCE.Play("UI/button2");
+    }
 }
